Nested trackers drift away from the object they describe. When a complex property gets a new value, the old value's tracker stays subscribed to the old object, so swapped-out objects keep doing work and keep trackers alive. When an object raises PropertyChanged with a null or empty name, nested trackers are not rebuilt and listeners receive no values. A listener that replaces the value again while cleared values are being reported causes an exception.

Nested tracking should always match the current values, whole-object changes should report every property, and callers should be able to end tracking by disposing a tracker.

The tracker subscribes to its object's PropertyChanged in the constructor and then creates a child tracker for each complex property. Nothing in this class ever takes that subscription off again. When a complex property changes, AddComplexProperty removes its own handler from the old child's Changed event and drops the child from the dictionary, but the child itself remains attached to the old value. The old object therefore still references the old tracker, and through it everything that tracker owns.

The cost grows with use. Suppose a complex property goes from object A to object B and back to A, both of them notifying. Under the present lines A ends up with two subscriptions, one from the first child and one from the third, and B keeps one from the second. If A has complex properties of its own, each stale tracker also rebuilds its children whenever one of those properties changes, although nobody hears the result. With the release in place, A has one subscription after the same sequence and B has none.

The second gap is the null or empty property name. By the convention of INotifyPropertyChanged it means that any property may have changed. The handler currently treats it like a name it does not know and raises the shared Empty arguments. That tells listeners something happened but gives them no values, and it leaves every child on whatever object it was built for, even if that value has since been replaced.

Take the object already used as the example in the documentation of GetAllProperties: a complex Size with W and H, then a simple Name. Size is replaced, going from 1 and 2 to 3 and 4, and the object raises PropertyChanged with null. Today there is one event with zero values, and the child still watches the old Size. Afterwards I want two events: first Size.W and Size.H with their defaults, then Size.W as 3, Size.H as 4, Size itself and Name.

I choose two events because a single replaced property already works that way: the old nested values are reported as cleared, then the new ones arrive. For a whole-object change I gather the cleared values of all children into one event instead of raising one per child, so listeners do not react to a series of half-updated states. When there were no children to clear, the first event is skipped and only the full list goes out.

Names that are neither empty nor tracked keep raising Empty, since they carry no information about tracked values. If a whole-object notification comes from a type with nothing tracked, I also raise Empty, which is what such an object gives today. The item that consumes these events checks Values for null and then adds dependencies from the array, so a filled array fits what it already does. It should now pick up dependencies that a whole-object change used to lose.

I consider keeping a child when its property still holds the same instance. It would save some work, but a value that does not implement INotifyPropertyChanged may have had its own nested objects replaced silently, and a rebuild is the only moment when the tracker can notice. The present code rebuilds on every notification for a complex property regardless of identity, so I keep that rule in both paths.

For releasing, IDisposable is the natural shape. The tracker interface probably has other users, so I leave it alone and let the concrete class implement IDisposable. A parent holds its children through the interface, so it tests each one for IDisposable when letting go. Root trackers are made for view model properties elsewhere in the program, and that code can go on ignoring disposal exactly as it does now. It merely gains a way to stop tracking when it wants one.

The order inside the removal matters. Disposing a child drops that child's own children, and GetAllProperties only descends into children that exist. If I disposed first and asked for the cleared values afterwards, entries below the second level would vanish from the cleared report. So the values are copied to an array first, and only then is the child unhooked and disposed. Those values carry no object, so disposal cannot affect what they return later.

Dispose itself raises nothing. It marks the tracker, unsubscribes from the object, releases each child and clears the dictionary. Since each child does the same for its own children, the whole branch comes off. I keep this separate from the path that collects cleared values, because building arrays at every level only to throw them away would be wasteful for deep objects.

Disposal can also happen in the middle of an event. An object that is raising PropertyChanged works from the handler list it had when it started, so a tracker released by an earlier handler can still be called. The handler therefore returns immediately once the tracker is disposed. Likewise, a nested tracker may be reporting cleared values when a listener replaces something further up, which disposes that tracker. It must not go on to attach a fresh child to an abandoned object, so the flag is checked again after the cleared event, in both the single-property and whole-object paths.

The third problem sits right beside this. AddComplexProperty removes the old child, raises the cleared event, and only then reads the value and adds the new child. If a listener answers that event by setting the same property to another notifying change, the inner call adds a child and the outer one then calls Complex.Add with a key that is already there, which throws an ArgumentException. I let the adding step return the tracker that is already in place. The inner notification attached it for the current value, so the outer event reports correct values, at the price of reporting them twice.

To keep this readable I split the method by role: one step removes a child and returns its cleared values, one adds a child for the current value, and a third combines them for a single replaced property. The constructor and the whole-object path both need to add all children, so that loop moves into a shared helper. A null complex value still means no child, and replacing a value with null still sends only the cleared event.

Tests should use a notifying type that exposes its subscriber count. They should pin one subscription on A and none on B after the A, B, A sequence, and none anywhere in the branch after the root is disposed. They should check the two events and their order for both null and an empty string, the Empty arguments for an unknown name, and nested cleared entries two levels down. A last case should replace the value from inside the cleared event, expect no exception, and find the child on the final value.

@@ -5,7 +5,10 @@
  * its object's PropertyChanged, maps the name to a definition and raises Changed. For each complex
  * property it owns a child tracker on the property's current value, whose paths extend its own and
  * whose Changed events it forwards. TrackerPropertyValue reads the value only when Value is read,
- * so listeners see the state at read time.
+ * so listeners see the state at read time. A null or empty property name means that the whole
+ * object changed: every child is rebuilt and all values are reported. Disposing a tracker ends its
+ * subscription and those of everything below it; a tracker disposes its children when their value
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
 
 namespace SolveLix.ViewModels.TreeView.ViewModelManager
 {
-    public sealed class PropertyChangeTracker : IPropertyChangeTracker
+    /// <summary>
+    /// Tracks one object and, through child trackers, the current values of its complex properties.
+    /// The object references the tracker until the tracker is disposed.
+    /// </summary>
+    public sealed class PropertyChangeTracker : IPropertyChangeTracker, IDisposable
     {
         private readonly object _obj;
         private readonly IPropertyChangeTrackerManager _manager;
@@ -29,12 +36,19 @@
         /// </summary>
         private Dictionary<PropertyDefinition, IPropertyChangeTracker> _complexProperties;
 
+        /// <summary>
+        /// Set once by Dispose. A notification already being delivered can still reach a disposed
+        /// tracker, and a listener can cause the disposal while this tracker is raising Changed.
+        /// </summary>
+        private bool _disposed;
+
         public event EventHandler<TrackerPropertyChangedEventArgs> Changed;
 
         /// <summary>
         /// For a complex property that has a tracker, the child's values come before the property's
         /// own entry. Example: a complex Size with W and H, then a simple Name, yields Size.W,
         /// Size.H, Size, Name. With defaultValues true, each Value falls back to the default.
+        /// A disposed tracker has no children left and yields only its own properties' entries.
         /// </summary>
         public IEnumerable<TrackerPropertyValue> GetAllProperties(bool defaultValues = false)
         {
@@ -71,10 +85,28 @@
             if (obj is INotifyPropertyChanged changed)
                 changed.PropertyChanged += Obj_PropertyChanged;
 
-            if (!_typeDefinition.HasComplexProperties) return;
-
-            foreach (var complexProperty in _typeDefinition.Properties.Where(p => p.IsComplex))
-                AddComplexProperty(complexProperty);
+            AddComplexProperties();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the object and disposes all child trackers. No Changed event is
+        /// raised, neither now nor for later changes of the object.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            if (_obj is INotifyPropertyChanged changed)
+                changed.PropertyChanged -= Obj_PropertyChanged;
+
+            if (_complexProperties == null)
+                return;
+
+            foreach (var tracker in _complexProperties.Values)
+                ReleaseTracker(tracker);
+            _complexProperties.Clear();
         }
 
         public IPropertyDefinitionPath Path { get; private set; }
@@ -84,8 +116,17 @@
 
         private void Obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A name that matches no tracked definition, null or empty included, raises the shared
-            // Empty arguments.
+            if (_disposed)
+                return;
+
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllProperties();
+                return;
+            }
+
+            // A name that matches no tracked definition raises the shared Empty arguments.
             var prop = _typeDefinition.GetProperty(e.PropertyName);
             if (prop == null)
             {
@@ -96,10 +137,10 @@
             TrackerPropertyValue[] args;
             // A complex property with a new value gets a rebuilt child tracker, and the event
             // lists the new child's values. If the new value is null, only the reset event raised
-            // inside AddComplexProperty goes out.
+            // inside ReplaceComplexProperty goes out.
             if (prop.IsComplex)
             {
-                var tracker = AddComplexProperty(prop);
+                var tracker = ReplaceComplexProperty(prop);
                 if (tracker == null)
                     return;
                 args = tracker.GetAllProperties(false).ToArray();
@@ -112,21 +153,93 @@
             OnChanged(new TrackerPropertyChangedEventArgs(args));
         }
 
+        /// <summary>
+        /// Handles a change of the whole object. The values of all old children are reported as
+        /// cleared in one event, then a second event lists every property in its new state.
+        /// Children are rebuilt even for an unchanged instance, because a value that does not
+        /// notify may hold other nested objects by now.
+        /// </summary>
+        private void RefreshAllProperties()
+        {
+            var cleared = new List<TrackerPropertyValue>();
+            foreach (var property in _typeDefinition.Properties.Where(p => p.IsComplex))
+            {
+                var propertyValues = RemoveComplexProperty(property);
+                if (propertyValues != null)
+                    cleared.AddRange(propertyValues);
+            }
+
+            if (cleared.Count > 0)
+                OnChanged(new TrackerPropertyChangedEventArgs(cleared.ToArray()));
+
+            // A listener of the cleared values may have caused this tracker to be disposed.
+            if (_disposed)
+                return;
+
+            AddComplexProperties();
+
+            var values = GetAllProperties().ToArray();
+            OnChanged(values.Length > 0
+                ? new TrackerPropertyChangedEventArgs(values)
+                : TrackerPropertyChangedEventArgs.Empty);
+        }
+
         private void ComplexPropertyTracker_Changed(object sender, TrackerPropertyChangedEventArgs e)
         {
             OnChanged(e);
         }
 
+        private void AddComplexProperties()
+        {
+            if (!_typeDefinition.HasComplexProperties) return;
+
+            foreach (var complexProperty in _typeDefinition.Properties.Where(p => p.IsComplex))
+                AddComplexProperty(complexProperty);
+        }
+
+        private IPropertyChangeTracker ReplaceComplexProperty(PropertyDefinition property)
+        {
+            // The old tracker's properties are reported with default values, so the old nested
+            // values read as cleared before the new ones arrive.
+            var cleared = RemoveComplexProperty(property);
+            if (cleared != null)
+                OnChanged(new TrackerPropertyChangedEventArgs(cleared));
+
+            // A listener of the cleared values may have caused this tracker to be disposed; it
+            // must not attach to anything after that.
+            return _disposed ? null : AddComplexProperty(property);
+        }
+
+        /// <summary>
+        /// Removes and disposes the property's tracker. Returns its values in their cleared form,
+        /// or null if the property has no tracker.
+        /// </summary>
+        private TrackerPropertyValue[] RemoveComplexProperty(PropertyDefinition property)
+        {
+            if (!Complex.TryGetValue(property, out var tracker))
+                return null;
+
+            // The values are collected first: disposing the tracker drops its children, and the
+            // deeper entries would be missing.
+            var cleared = tracker.GetAllProperties(true).ToArray();
+            Complex.Remove(property);
+            ReleaseTracker(tracker);
+            return cleared;
+        }
+
+        private void ReleaseTracker(IPropertyChangeTracker tracker)
+        {
+            tracker.Changed -= ComplexPropertyTracker_Changed;
+            if (tracker is IDisposable disposable)
+                disposable.Dispose();
+        }
+
         private IPropertyChangeTracker AddComplexProperty(PropertyDefinition property)
         {
-            // The old tracker is unhooked and removed, and its properties are reported with
-            // default values, so the old nested values read as cleared before the new ones arrive.
+            // A tracker is already present when a listener of the cleared values changed the
+            // property again; that nested notification has attached the current value.
             if (Complex.TryGetValue(property, out var tracker))
-            {
-                tracker.Changed -= ComplexPropertyTracker_Changed;
-                Complex.Remove(property);
-                OnChanged(new TrackerPropertyChangedEventArgs(tracker.GetAllProperties(true).ToArray()));
-            }
+                return tracker;
 
             // A null value leaves the property with no tracker, so GetAllProperties yields only
             // its own entry.
@@ -204,7 +317,8 @@
 
         public IPropertyChangeTracker GetChangeTracker(object obj, IPropertyDefinitionPath path = null)
         {
-            // Each call makes a new tracker that subscribes to obj; trackers are not reused.
+            // Each call makes a new tracker that subscribes to obj; trackers are not reused. A
+            // parent tracker disposes its children; a root tracker is left to its caller.
             return new PropertyChangeTracker(this, obj, path);
         }
 
@@ -220,6 +334,11 @@
         }
 
         public TrackerPropertyValue[] Values { get; private set; }
+
+        /// <summary>
+        /// Raised when the changed property is not tracked, or when the whole object changed and
+        /// none of its properties are tracked.
+        /// </summary>
         public static readonly TrackerPropertyChangedEventArgs Empty = new TrackerPropertyChangedEventArgs(Array.Empty<TrackerPropertyValue>());
     }
 
